When a contextual rule matches a run of glyphs, the output holds only one glyph per substitution record, not the run itself. Positions that no record names vanish, a rule without usable records deletes the whole run, and records stored out of position order shuffle the text. Two records for one position produce two glyphs.

A matched run should keep all its glyphs in their places, with the named lookups applied in stored order. A later lookup on the same position should work on the earlier result. Otherwise text silently loses or gains characters.

RebuildDialog walks the input, and at each index it counts how many consecutive glyphs fall in the coverage set for their position. When the count reaches containerHeader.Length, the rule matches. What it then writes is driven entirely by addressMap: for each valid pair it takes the glyph at sequenceIndex, passes it through the lookup, and adds the result to the list. Nothing adds the run itself. The output of a match is therefore a list of record results, not a substituted run.

That is only right when the records happen to name every position exactly once, in ascending order. The pairs are free to say something else. They are (sequence index, lookup list index) pairs, and the very presence of a sequence index says that a record picks a position; if every position were always covered in order, the index would carry no information. So the emitting loop assumes something about the data that the data does not promise.

A concrete case shows the loss. I take a run of three positions, an addressMap of {1, 4}, and an input of 10, 20, 21, 22, 30 where the run matches at index 1 and lookup 4 turns 21 into 91. The present code emits 10, then finds the match and emits only 91, sets i to 3, and continues at index 4 with 30. The result is 10, 91, 30. Glyphs 20 and 22 are gone, although no record asks for them to change.

Two related cases are worse. If addressMap is empty, or every pair points outside the run and is skipped by the range check, the match still sets match to true and still advances i past the run, so the whole run disappears. And if the pairs are stored as {2, 5, 0, 6}, the glyph from position 2 is emitted ahead of the one from position 0, so the text comes out in the wrong order.

The same position named twice goes wrong in the other direction. Each pair reads its glyph from previousFilter, the untouched input, and adds its own result. With pairs {0, 4, 0, 7} on a two-position run 20, 21, the output is lookup 4 applied to 20 followed by lookup 7 applied to 20, and 21 is missing. If lookup 4 turns 20 into 50 and lookup 7 turns 50 into 70, the sensible reading is 70, 21: the second record refines what the first one made.

All of these share one cause, so I want one model rather than a patch per symptom. NodeSerializer's ClearImage takes one glyph and gives one back, and it is the only kind of lookup this method applies. That means a contextual match never needs to change the number of glyphs. The output can start as a copy of the input, and each record overwrites the one slot it names. Unnamed positions keep their glyph because nothing touches them.

The alternative closest to the present shape is to keep the list, copy each run into a small array, apply the records there, and then add that array to the list. It gives the same answer, but it needs the match flag, the separate branch for unmatched glyphs, and a temporary array per match. Since the length is fixed, the list buys nothing. Another option is to sort the pairs by position and fill the gaps, but that gives up the stored order and still needs special handling for repeats.

Working on a full copy raises one question: whether matching should read the copy or the input. I read the input. After a match, i moves to the last glyph of the run and the loop's increment takes it just beyond, so no later check ever looks at a slot that has been rewritten. Both readings would agree, and reading previousFilter makes it plain that a substituted glyph does not take part in a later match of the same pass.

I also want to split the method. At present match_count first counts matched positions and is then reset to serve as the cursor over the pairs, which makes the two phases hard to tell apart. MatchesRun answers whether the rule fits at an index, and SubstituteRun applies the pairs to a run that begins at a given index. The walk that remains says just what it does: test, substitute, skip.

The matching decision itself must not shift. MatchesRun checks the end of the input before it asks the coverage for that position, just as the present loop condition does, and it stops at the first glyph whose SplitMemory result is -1. A run that would extend past the end does not match. A rule with no positions returns false, as the containerHeader.Length > 0 condition has it now, which also matters because i would otherwise move backwards. The order of the coverage calls stays the same too.

In SubstituteRun I keep the range check, the skip for pairs outside the run, and the treatment of lookups. ElementAtOrDefault with the cast gives null for an index out of range or for a lookup of another kind, and then the slot is simply left alone. I keep the int local for the argument to ClearImage and the cast of its result, so the call is the same one as today. What ClearImage returns for a glyph its lookup does not cover still has to be checked; that question exists today and this work does not alter it.

For callers, the visible difference is confined to matched runs. Where the records name each position once and in order, the result is the same as now. Elsewhere the array now has exactly as many glyphs as the input. It is still a new array, because the clone is separate from the argument, so nobody's input is written to, and an empty input still gives an empty array.

The comments need to follow. The opening description says the method emits glyphs produced by the lookups, which becomes misleading once the run is kept, so it has to describe the copy and the fixed length. The summary on addressMap should say that the order of the pairs matters, because that order now decides the result when a position is named twice. The System.Collections.Generic import goes as well, since the list it serves is no longer needed here.

Tests should pin down the examples above: a record for the middle position only, giving 10, 20, 91, 22, 30; an empty addressMap leaving the input unchanged; pairs stored out of order leaving positions in place; and two pairs on one position giving 70, 21. Beyond those, I would check two runs side by side, so the skip lands on the start of the second, a run cut short by the end of the input, and that the argument array is unchanged after the call.

@@ -3,10 +3,10 @@
  * position, and applies that rule to a glyph array. UnregisterQueue reads a header and then a list
  * of coverage offsets, each relative to where the header began. It builds a ClientInvoker at each
  * nonzero offset and leaves the stream wherever the last coverage ended. RebuildDialog then walks
- * the input, and wherever every position of the run matches, it emits glyphs produced by the
- * lookups named in addressMap.
+ * the input, and wherever every position of the run matches, it applies the lookups named in
+ * addressMap to the positions they point at. All other glyphs keep their value and place, so the
+ * output always has as many glyphs as the input.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MivaFen.Graphics.Fonts.Otf;
@@ -22,7 +22,7 @@
         private ClientInvoker[] containerHeader;
         /// <summary>
         /// Flat (sequence index, lookup list index) pairs, so its length is always twice the stored
-        /// record count.
+        /// record count. The pairs stay in stored order, which is the order they are applied in.
         /// </summary>
         private int[] addressMap;
 
@@ -85,63 +85,68 @@
 
         internal override ushort[] RebuildDialog(params ushort[] previousFilter)
         {
-            List<ushort> newGlyphs = new List<ushort>(previousFilter.Length);
-            bool match;
+            // Every glyph starts out as itself, so a position that no record names keeps its
+            // input glyph.
+            ushort[] newGlyphs = (ushort[])previousFilter.Clone();
             for (int i = 0; i < previousFilter.Length; i++)
             {
-                match = false;
-
-                int match_count = 0;
-                // Counts how many consecutive glyphs from i fall in the coverage for their
-                // position, stopping at the first miss or at the end of input, so a full match
-                // needs i + containerHeader.Length <= input length.
-                for (int j = i; j < previousFilter.Length && match_count < containerHeader.Length; j++, match_count++)
+                if (MatchesRun(previousFilter, i))
                 {
-                    if (containerHeader[match_count].SplitMemory(previousFilter[j]) == -1)
-                    {
-                        break;
-                    }
-                }
-
-                if (containerHeader.Length > 0 && match_count == containerHeader.Length)
-                {
-                    match_count = 0;
-                    // Each valid pair adds one glyph to the output: the glyph at that position of
-                    // the run, after its lookup is applied. Pairs that point outside the run are
-                    // skipped.
-                    for (; match_count + 1 < this.addressMap.Length; match_count += 2)
-                    {
-                        int sequenceIndex = addressMap[match_count];
-                        int lookUpListIndex = addressMap[match_count + 1];
-
-                        if (sequenceIndex < 0 || sequenceIndex >= containerHeader.Length)
-                        {
-                            continue;
-                        }
-
-                        int glyphID = previousFilter[i + sequenceIndex];
-                        // ElementAtOrDefault yields null for an out-of-range index, and a lookup
-                        // that is not a NodeSerializer is treated the same way, so the glyph
-                        // passes through unchanged.
-                        var lookup = DisposeMethod.ConnectReference.DeleteTemplate.ElementAtOrDefault(lookUpListIndex) as NodeSerializer;
-                        glyphID = lookup != null ? (ushort)(lookup.ClearImage(glyphID)) : glyphID;
-                        newGlyphs.Add((ushort)glyphID);
-                    }
-
-                    match = true;
+                    SubstituteRun(newGlyphs, i);
                     // Skips the rest of the matched run; with the loop's i++, the next check
                     // starts just after it. Example: a run of 3 at i = 2 sets i to 4, so the next
                     // pass uses i = 5.
                     i = i + containerHeader.Length - 1;
                 }
+            }
 
-                if (!match)
+            return newGlyphs;
+        }
+
+        /// <summary>
+        /// Tells whether the whole run matches at start: every position needs a glyph that falls
+        /// in its own coverage. A rule without positions matches nowhere.
+        /// </summary>
+        private bool MatchesRun(ushort[] glyphs, int start)
+        {
+            for (int position = 0; position < containerHeader.Length; position++)
+            {
+                int index = start + position;
+                if (index >= glyphs.Length || containerHeader[position].SplitMemory(glyphs[index]) == -1)
                 {
-                    newGlyphs.Add(previousFilter[i]);
+                    return false;
                 }
             }
 
-            return newGlyphs.ToArray();
+            return containerHeader.Length > 0;
+        }
+
+        /// <summary>
+        /// Applies the pairs of addressMap in place to the matched run that begins at start. A
+        /// later pair for the same position works on the result of the earlier one.
+        /// </summary>
+        private void SubstituteRun(ushort[] glyphs, int start)
+        {
+            for (int pair = 0; pair + 1 < this.addressMap.Length; pair += 2)
+            {
+                int sequenceIndex = addressMap[pair];
+                int lookUpListIndex = addressMap[pair + 1];
+
+                // Pairs that point outside the run are skipped.
+                if (sequenceIndex < 0 || sequenceIndex >= containerHeader.Length)
+                {
+                    continue;
+                }
+
+                // ElementAtOrDefault yields null for an out-of-range index, and a lookup that is
+                // not a NodeSerializer is treated the same way, so the glyph stays unchanged.
+                var lookup = DisposeMethod.ConnectReference.DeleteTemplate.ElementAtOrDefault(lookUpListIndex) as NodeSerializer;
+                if (lookup != null)
+                {
+                    int glyphID = glyphs[start + sequenceIndex];
+                    glyphs[start + sequenceIndex] = (ushort)(lookup.ClearImage(glyphID));
+                }
+            }
         }
 
         public override string ToString()
